When the foe dies or vanishes partway through one of these psychic grapple and throw moves, most phase steps simply stop, leaving SpaceGodzilla frozen in whatever pose it had reached: roaring at a fixed level, arms up, leaning into nobody. Make losing the foe look deliberate. Throw, lift and ball-charging steps should play their own pose through to the end, handling only the foe differently. Steps that drag, beckon or strain against a foe should let the pose relax smoothly to rest, at the same speed at any frame rate. Nothing should change while the foe is held.

The steps here pose the owner by overwriting its fields on every call, so a step that returns early does not release the pose; it leaves the last one standing. Carry's comment says as much: with the foe gone it returns before writing any owner pose field, so those keep their last values. Rise and Charge of the ball move, Pull, Taunt, SquareUp, Struggle, Reel and Toss share the same opening test on t.unit and t.Dead. Wrestle does the equivalent when the bio part is missing or no longer Wrestled.

The guard itself is right, because a dead foe must not be placed through KaijuOps.Hold. What is wrong is its position. It sits ahead of everything, so one test about the foe also decides whether the owner gets any pose at all. I need to separate those two decisions, and the answer is not the same for every step.

One of these steps already behaves well. Hurl keeps moving ballRoot from hold to hit when the foe is gone and skips only the Hold, and its comment points out that it differs from the other steps in this. That gives me a precedent for steps whose pose does not need the foe. Rise turns to ground0 and lifts by q, Charge keeps its core at high, Carry's roar is a function of q, and Toss aims an arm along clash.line. None of them needs a living target to know where the owner's body belongs.

For those four the best result is to play on. Their poses run to end values that a following step can start from, and cutting them short would break that. In Carry I compute roarK and jawWant first and then return if there is no foe, so the flight and its sparks are skipped. In Rise the test moves down to just before the lift point is worked out, which drops the hold, the tethers and the cry. In Charge and Toss only the placement sits behind the test.

Carry shows the difference in numbers. Suppose the foe dies at q = 0.5. At that moment roarK is 1 minus 0.4 times 0.5, which is 0.8, and jawWant matches it. Under the present lines both stay at 0.8 for the rest of the phase. Under the new ones they go on falling and reach 0.6 at q = 1, exactly as in a carry that goes to plan. Toss is similar: lose the foe at q = 0.25 and armW[0] is stuck at 0.875 today, while afterwards it continues to 0.5.

The second group is different. Pull, Taunt, SquareUp, Struggle, Reel and Wrestle all show the owner working on somebody: dragging, beckoning, shoving. Playing those on would have it strain against empty air, and several of them need Foot(t), Aim(t) or the held position to build the pose at all. Here the sensible picture is the effort draining away, so these steps call a shared unwinding method and then return.

That method moves both arm weights, lean, twist, crouch, roarK, jawWant and psyK toward zero. I choose zero because it is the neutral value for every one of them. I leave armAim and armDir alone: as the weight falls the aim should matter less and less, and inventing a new hand target would only add motion nobody asked for. LaughPose and CockyPose probably write some of the same fields, and it is worth checking whether either sets anything beyond this list that would also need to ease off.

I considered remembering the pose at the moment of loss and blending from it with a smoothstep. That needs a timer and a stored pose in every move, and the clash move would have to decide what its timer means when SquareUp, Struggle and Reel each find the foe missing. Moving the current values toward zero needs no state. If another step has written a pose in between, the unwinding just carries on from there.

The speed comes from h, the time step these handlers are already given. A weight or level of 1 takes 0.35 seconds to reach zero, and 27 degrees of lean or twist takes the same time. The 27 is Wrestle's deepest lean, 24 plus the 3 it shakes by. MoveTowards stops exactly at zero and works from either side, so Pull's lean of -6 comes up to rest without overshooting, and further calls after that change nothing.

Wrestle is the clearest example. Say the bio part stops being Wrestled when lean is 24, crouch is 0.65 and both arm weights are 1. Today every later call returns at once and the owner stands there bent and braced. With h at 0.02, each call now takes about 0.057 off the weights and crouch and about 1.54 degrees off lean. After ten calls lean is near 8.6, the weights are near 0.43 and crouch is near 0.08, and everything is at zero by about 0.35 seconds.

A foe that is already lost on a step's first call also changes behaviour. Carry, Rise, Charge and Toss now pose the owner where before they touched nothing, and the other six start relaxing whatever pose was there. I think both are right: a thrower finishes the motion, and a grappler with nobody to grapple settles. Whatever sequences the steps probably decides for itself whether to start the next phase, and I leave that decision where it is. In the clash move the Laugh step feeds LaughPose a sine that is 0 at its start, so a relaxed body is a better lead-in to it than a frozen shove.

While the foe is held, nothing should move differently. The liveness test is the same pair of conditions, now stated once in a small helper that Hurl uses too. In Carry the roar is written before the Hold instead of after it, but neither reads the other. Struggle's held path keeps its lead, shove and push arithmetic untouched, and Wrestle keeps its own Wrestled condition, because being alive is not enough there.

Several comments have to follow the behaviour. Carry's remark about fields keeping their last values goes away, Wrestle's summary can no longer say it returns before touching anything, and Hurl stops being the exception it is described as. I also put the rule for choosing between playing on and unwinding next to the shared method, so whoever writes the next move knows which group it belongs in.

Tests should pin three things. With a living foe, each step should leave the same pose values and make the same Hold as before. With the foe dead from mid-phase, Carry should end with roarK at 0.6 and Charge should still bring ballRoot to within the 0.15*S jitter of high, with no Hold in either case. For the unwinding group, covering 0.35 seconds in one call or in many should bring a full arm weight to zero, and a negative lean should stop at zero rather than cross it.

@@ -16,6 +16,55 @@
 {
     internal partial class SpaceGodzilla : MonoBehaviour, IKaiju, IBeamEvader, IClashRole
     {
+        // ---- lost foe: what a step does with the pose once there is nobody left to hold ---
+        //
+        // A step can lose its foe part-way, and returning without writing the pose would freeze the
+        // owner in it. There are two ways to carry on:
+        //   - Steps whose pose does not need the foe (Carry, the ball's Rise, Charge and Hurl, Toss)
+        //     play it through to q = 1 and skip only what places or marks the foe. The step after
+        //     them then still starts from the values it expects.
+        //   - Steps that drag, beckon or strain against the foe (Pull, Taunt, SquareUp, Struggle,
+        //     Reel, Wrestle) call UnwindLostFoe, which lets the effort drain out of the pose.
+
+        /// <summary>
+        /// Seconds a full-strength pose takes to unwind. Arm weights, crouch and the roar, jaw and
+        /// psychic levels count 1 as full strength.
+        /// </summary>
+        private const float LostFoeUnwind = 0.35f;
+
+        /// <summary>
+        /// Degrees that count as full strength for lean and twist: Wrestle's deepest lean, 24 plus
+        /// the 3 it shakes by.
+        /// </summary>
+        private const float LostFoeAngle = 27f;
+
+        /// <summary>
+        /// True while the foe exists and is alive, so that it may still be placed.
+        /// </summary>
+        private static bool FoeInHand(UnitRef t)
+        {
+            return t.unit != null && !t.Dead;
+        }
+
+        /// <summary>
+        /// Moves the pose toward rest by one time step. It works from the current values and keeps
+        /// no state, so it can take over from any step at any point, and calling it again once
+        /// everything is at zero changes nothing. The arm aims stay put and fade with their weight.
+        /// </summary>
+        private void UnwindLostFoe(float h)
+        {
+            float step = h / LostFoeUnwind;
+            float turn = step * LostFoeAngle;
+            for (int i = 0; i < 2; i++)
+                armW[i] = Mathf.MoveTowards(armW[i], 0f, step);
+            lean = Mathf.MoveTowards(lean, 0f, turn);
+            twist = Mathf.MoveTowards(twist, 0f, turn);
+            crouch = Mathf.MoveTowards(crouch, 0f, step);
+            roarK = Mathf.MoveTowards(roarK, 0f, step);
+            jawWant = Mathf.MoveTowards(jawWant, 0f, step);
+            psyK = Mathf.MoveTowards(psyK, 0f, step);
+        }
+
         // ---- carried foe: arcs it to its landing point, then breaks the spears ---
         private sealed partial class GauntletCarryMove
         {
@@ -31,19 +80,19 @@
             /// The foe's path eases from `from` to `land` raised by girth via Fx.Out, plus a sine
             /// hump that peaks at 9*S when q = 0.5 and is zero at both ends. Roll grows to spin*220
             /// degrees and pitch to -70 by q = 1. roarK falls from 1 to 0.6 over the phase. Sparks
-            /// fire with chance h*25 per call, about 0.5 at h = 0.02.
+            /// fire with chance h*25 per call, about 0.5 at h = 0.02. If the foe is gone or dead
+            /// the roar still trails off to 0.6; only the flight and its sparks are skipped.
             /// </summary>
             internal void Carry(float q, float h)
             {
-                // If the foe is gone or dead, the step returns before writing any owner pose
-                // field, so those keep their last values.
-                if (t.unit == null || t.Dead)
+                // The roar depends on q alone, so it is written before the foe is looked at.
+                owner.roarK = 1f - 0.4f * q;
+                owner.jawWant = owner.roarK;
+                if (!FoeInHand(t))
                     return;
 
                 Vector3 at = Vector3.Lerp(from, land + Vector3.up * girth, Fx.Out(q)) + Vector3.up * (Mathf.Sin(q * Mathf.PI) * 9f * owner.S);
                 KaijuOps.Hold(t, at, spin * 220f * q, -70f * q);
-                owner.roarK = 1f - 0.4f * q;
-                owner.jawWant = owner.roarK;
                 if (Random.value < h * 25f)
                     Chunks.Emit(ChunkKind.Spark, at + Random.insideUnitSphere * girth, -line * (6f * owner.S), SgPal.Psy, SgPal.Magenta, 0.12f * owner.S, 0.03f * owner.S, 0.6f, 0f, 1f, float.NaN);
             }
@@ -88,13 +137,11 @@
             /// <summary>
             /// Both arms rise with lift to 5.5*S above C, 2.2*S to each side and 1*S forward. The
             /// foe moves along start to high with a 0.25*S jitter, wobbling in roll on a 7 Hz sine.
-            /// Two faint tethers link the hands to the foe.
+            /// Two faint tethers link the hands to the foe. If the foe is gone or dead the arms
+            /// still go up, so that Charge and Hurl find them overhead.
             /// </summary>
             internal void Rise(float q, float h)
             {
-                if (t.unit == null || t.Dead)
-                    return;
-
                 owner.TurnTo(ground0, 120f, h);
                 float lift = Fx.SS(0f, 1f, q);
                 for (int i = 0; i < 2; i++)
@@ -107,6 +154,11 @@
                 owner.jawWant = owner.roarK;
                 owner.lean = -10f * lift;
                 owner.psyK = 1f;
+
+                // The pose is complete here. What is left lifts the foe, ties the tethers to it and
+                // makes it cry, none of which means anything without one.
+                if (!FoeInHand(t))
+                    return;
 
                 Vector3 at = Vector3.Lerp(start, high, Fx.SS(0f, 1f, q)) + Random.insideUnitSphere * (0.25f * owner.S);
                 KaijuOps.Hold(t, at, 12f * Mathf.Sin(Time.time * 7f), -10f * lift);
@@ -120,15 +172,14 @@
             /// <summary>
             /// Keeps the foe at high with a jitter that stays 0.15*S throughout, and moves ballRoot
             /// to the same point so the ball forms round it. The roll wobble dies out as q reaches
-            /// 1.
+            /// 1. If the foe is gone or dead the ball goes on forming round the empty point, since
+            /// Hurl throws it either way and should not be handed a half-grown one.
             /// </summary>
             internal void Charge(float q, float h)
             {
-                if (t.unit == null || t.Dead)
-                    return;
-
                 Vector3 core = high + Random.insideUnitSphere * (0.15f * owner.S);
-                KaijuOps.Hold(t, core, 8f * Mathf.Sin(Time.time * 11f) * (1f - q), -10f);
+                if (FoeInHand(t))
+                    KaijuOps.Hold(t, core, 8f * Mathf.Sin(Time.time * 11f) * (1f - q), -10f);
                 owner.ballRoot.position = core;
                 for (int i = 0; i < 2; i++)
                 {
@@ -195,11 +246,11 @@
                 owner.crouch = 0.4f * q;
 
                 // q*q eases in, so the ball is only a quarter of the way from hold to hit at q =
-                // 0.5. Unlike the other steps there is no early return: the ball still flies if
-                // the foe is gone or dead, and only the Hold is skipped.
+                // 0.5. As in Rise and Charge, a foe that is gone or dead does not stop the step:
+                // the ball still flies, and only the Hold is skipped.
                 Vector3 at = Vector3.Lerp(hold, hit, q * q);
                 owner.ballRoot.position = at;
-                if (t.unit != null && !t.Dead)
+                if (FoeInHand(t))
                     KaijuOps.Hold(t, at, 0f, -10f);
                 Glyphs.Line(hold, at, shell * 0.6f, Pal.A(SgPal.Psy, 0.25f), 0.12f, true);
             }
@@ -246,10 +297,17 @@
             public Action<float, float> skidStep;
             public Action<float, float> riseStep;
 
+            /// <summary>
+            /// Drags the foe along toMe until it stands just in front of the owner, who leans back
+            /// by 6 degrees against the weight. If the foe is gone or dead that effort unwinds.
+            /// </summary>
             internal void Pull(float q, float h)
             {
-                if (t.unit == null || t.Dead)
-                    return;
+                if (!FoeInHand(t))
+                {
+                    owner.UnwindLostFoe(h);
+                    return;
+                }
 
                 // gap is the flat distance still to close, after leaving the foe's girth plus
                 // 2.5*S of space. Each call moves at most 60*S*h, 1.2 at S = 1 and h = 0.02, and
@@ -381,8 +439,12 @@
             /// </summary>
             internal void Taunt(float q, float h)
             {
-                if (t.unit == null || t.Dead)
-                    return;
+                // Nobody left to beckon: both arms sink, and asked stays as it is.
+                if (!FoeInHand(t))
+                {
+                    owner.UnwindLostFoe(h);
+                    return;
+                }
 
                 owner.TurnTo(Foot(t), 140f, h);
                 Vector3 toward = Flat(Foot(t) - owner.pos);
@@ -446,8 +508,12 @@
             /// </summary>
             internal void SquareUp(float q, float h)
             {
-                if (t.unit == null || t.Dead)
-                    return;
+                // The reach is aimed at the foe, so without one the hand comes back down.
+                if (!FoeInHand(t))
+                {
+                    owner.UnwindLostFoe(h);
+                    return;
+                }
 
                 owner.TurnTo(Foot(t), 140f, h);
                 Vector3 toward = Flat(Foot(t) - owner.pos);
@@ -475,10 +541,18 @@
                 return at;
             }
 
+            /// <summary>
+            /// The shoving match: the foe is held at Held(push) while the lead sways between the
+            /// two. If the foe is gone or dead there is nothing to shove against, so the owner
+            /// stops where it stands and its pose unwinds; push keeps its last value.
+            /// </summary>
             internal void Struggle(float q, float h)
             {
-                if (t.unit == null || t.Dead)
-                    return;
+                if (!FoeInHand(t))
+                {
+                    owner.UnwindLostFoe(h);
+                    return;
+                }
 
                 float now = Time.time;
                 // lead is three sine sways that shrink to 70%, plus a q-squared bias whose sign is
@@ -541,8 +615,12 @@
 
             internal void Reel(float q, float h)
             {
-                if (t.unit == null || t.Dead)
-                    return;
+                // With nothing on the line, the backward lean eases upright again.
+                if (!FoeInHand(t))
+                {
+                    owner.UnwindLostFoe(h);
+                    return;
+                }
 
                 // q*q eases the foe in from start to girth plus 1*S in front of the owner's centre
                 // along line.
@@ -567,12 +645,14 @@
             /// </summary>
             internal void Toss(float q, float h)
             {
-                if (clash.t.unit == null || clash.t.Dead)
-                    return;
-
                 SpaceGodzilla owner = clash.owner;
-                Vector3 at = Vector3.Lerp(from, to + Vector3.up * clash.girth, q) + Vector3.up * (Mathf.Sin(q * Mathf.PI) * 16f * owner.S);
-                KaijuOps.Hold(clash.t, at, 360f * q, 200f * q);
+                // Only the flight needs the foe. The laugh and the arm's follow-through play to the
+                // end even if it dies in the air.
+                if (FoeInHand(clash.t))
+                {
+                    Vector3 at = Vector3.Lerp(from, to + Vector3.up * clash.girth, q) + Vector3.up * (Mathf.Sin(q * Mathf.PI) * 16f * owner.S);
+                    KaijuOps.Hold(clash.t, at, 360f * q, 200f * q);
+                }
                 owner.LaughPose(Mathf.Sin(q * Mathf.PI));
                 owner.armAim[0] = owner.C + clash.line * (4f * owner.S) + Vector3.up * (3f * owner.S * q);
                 owner.armW[0] = 1f - 0.5f * q;
@@ -593,13 +673,18 @@
             public Action<float, float> laughStep;
 
             /// <summary>
-            /// Runs only while the foe has a bio part still marked Wrestled; otherwise it returns
-            /// before touching anything.
+            /// Wrestles only while the foe has a bio part still marked Wrestled. Once it has not,
+            /// neither side is moved any more and the owner straightens up out of the hold; push
+            /// and grip keep their last values.
             /// </summary>
             internal void Wrestle(float q, float h)
             {
+                // Being alive is not enough here: a foe that broke free also ends the hold.
                 if (t.bio == null || !t.bio.Wrestled)
-                    return;
+                {
+                    owner.UnwindLostFoe(h);
+                    return;
+                }
 
                 // Same shape as the clash struggle, but a win drives the owner forward: at q = 1
                 // the shove ends at +2*S when win is true and -2*S otherwise. Owner and foe both
